A condition that tests a float reading against a fixed constant only compares exactly. A reading that should equal the constant but is off by a rounding error fails an equality test and can pass a strict greater-than test, so the advice decision goes the wrong way. Let whoever builds such a condition allow a margin, honoured consistently by all six tests. Conditions built without one must behave as today.

`ConditionSingleFloatParam` reads one float through its delegate and applies a bare C# operator against `value`. That is fine for counts and whole numbers held in a float, but a ratio or an accumulated total rarely lands exactly on the constant somebody typed. The constructor accepts only the delegate, the test and the constant, so there is nowhere to say how close is close enough. The existing comment admits the comparison is exact, although its example is a poor one: in single precision 0.1f + 0.2f rounds to 0.3f. That comment has to go anyway once a margin is possible.

Take a constant of 1f and a reading of 1.0000001f. Today `Eq` gives false, `NotEq` true, `Gt` true and `LtEq` false. With a margin of 0.001f the reading counts as equal, so `Eq` and `LtEq` give true while `NotEq` and `Gt` give false. A reading of 1.5f lies well outside that margin, so `Gt` is true and `Eq` false both before and after.

The narrower option is to loosen only `Eq` and `NotEq`. I reject it because the tests would then contradict each other: 1.0000001f would be equal to 1f and greater than 1f at once, and yet not less than or equal to it. Deciding once whether the reading is the same as the constant, and building every case on that answer, keeps `Lt`, `Eq` and `Gt` mutually exclusive. Another route is a built-in epsilon for everyone, but that would silently change existing conditions, and no single size suits both a fraction and a large total. The margin therefore belongs to each condition and is absolute.

Existing construction passes three arguments, so I keep that constructor and have it hand a zero margin to a new four-argument one. With zero, two different floats are never treated as the same, and each test gives what its operator gives now. Infinities need care: subtracting one from itself yields NaN, which fails any `<=`, so a plain equality check has to come first. A NaN reading still fails every test except `NotEq`, because neither the equality nor the differences hold. A negative margin cannot be satisfied by both differences, so it simply behaves as exact and needs no exception.

Tests should pin all six results for a reading just inside and one clearly outside the margin, on both sides of the constant. The edge is inclusive, which 1.25f against 1f with a margin of 0.25f checks without rounding noise. The three-argument form deserves the same table with exact results, plus NaN and matching infinities. The code that creates these conditions today supplies no margin, so no existing advice changes until a caller chooses to pass one.

@@ -60,33 +60,48 @@
 
 		FloatParamaterDelegate param1;
 
+		// How far the parameter may be from value and still count as equal to it. Zero is exact.
+		float tolerance;
+
 		public ConditionSingleFloatParam(FloatParamaterDelegate p1, TestCondition t, float val)
+			: this(p1, t, val, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Treats a parameter within tolerance of val (inclusive) as equal to it, in every test
+		/// </summary>
+		public ConditionSingleFloatParam(FloatParamaterDelegate p1, TestCondition t, float val, float tolerance)
 			: base(t)
 		{
 			param1 = p1;
 			value = val;
+			this.tolerance = tolerance;
 		}
 
         public override bool Evaluate(AdviceEnvironment env)
         {
             var p1 = param1(env);
 
+            // The == is needed for matching infinities, whose difference is NaN. A NaN parameter is
+            // never the same, so only NotEq is true for it.
+            bool same = p1 == value || (p1 - value <= tolerance && value - p1 <= tolerance);
+
+            // Every test uses same, so exactly one of Lt, Eq and Gt holds for any ordinary number.
             switch( test )
             {
                 case TestCondition.Eq:
-                    // Exact comparison with the constant, so a computed 0.1 + 0.2 does not equal
-                    // 0.3f.
-                    return p1 == value;
+                    return same;
                 case TestCondition.LtEq:
-                    return p1 <= value;
+                    return p1 < value || same;
                 case TestCondition.Lt:
-                    return p1 < value;
+                    return p1 < value && !same;
                 case TestCondition.Gt:
-                    return p1 > value;
+                    return p1 > value && !same;
                 case TestCondition.GtEq:
-                    return p1 >= value;
+                    return p1 > value || same;
                 case TestCondition.NotEq:
-                    return p1 != value;
+                    return !same;
             }
 
             return false;
